Directional hearing can be refused because of CROS on platforms where CROS is irrelevant. The support check queries the CROS volume service for every program, although the answer only counts on the UNAV platform. Elsewhere the query is a wasted wait, and if it fails the check answers false even when the program does support directional hearing.

Rework the decision so that CROS is consulted, and can influence the result, on UNAV only. Other platforms should get the zoom service's answer, whatever state the CROS service is in. Results on UNAV must stay as they are, including false when the CROS query fails.

IsDirectionalHearingSupported starts by awaiting `_crosVolumeService.IsSupportedAsync()` and only then looks at `_remoteControlClientHelper.HaPlatform`. The value it gets back is used in one place, a condition that also demands `Platform.UNAV`. So on any other platform the method waits for an answer that it cannot use. The existing comment even says that CROS support alone does not stop the later check there, which is true of the answer but not of the call itself.

The wait is the smaller problem. The call sits inside the try block, and the header says that hearing-system-unavailable and app base exceptions are logged and become false. A CROS query that throws an AppBaseException therefore ends the whole decision before the zoom service is reached. On UNAV that is a defensible, cautious answer, because nobody knows whether CROS rules the feature out. On another platform it is simply wrong: a query with no bearing on the result has decided it, and the feature disappears for a program that may well support it.

Two examples make the difference plain. Take a platform other than UNAV, a CROS query that throws an AppBaseException, and a zoom service that would report true. Under the present lines the exception is logged as "AppBaseException - IsDirectionalHearingSupported()" and the result is false; under the new lines the CROS query never happens and the result is true. Now take UNAV with CROS supported: today both halves of the condition hold and the result is false, and afterwards the platform test passes, the query returns true, and the result is still false.

The smallest cure would be to swap the two operands and await inside the condition, relying on short-circuiting. That works, but it hides an important rule in operand order, where a later tidy-up could easily undo it. I prefer to give the rule its own shape: one property that says whether the platform lets CROS rule the feature out, and one private method that asks the service only when it does. The public method then reads as two steps. Another option is a separate try block around the CROS call that swallows failures off UNAV, but that keeps the pointless wait and needs more error handling for a worse outcome.

The platform has to be read on each call and not stored in the constructor. The service is registered as a singleton in Startup, so one instance may outlive a change of hearing system, and a remembered platform could become stale. A computed property avoids that. The constructor keeps its signature, so the registration goes on working untouched, and the public method keeps its name, parameter and return type.

One ordering detail deserves care. Today `HaPlatform` is read after the CROS query has completed; from now on it is read before. If the helper only learns the platform as a side effect of that query, the first call could see a wrong value. I think that is unlikely, since a property on a client helper probably reflects the connected system, but it should be checked. The new private method is called from inside the existing try block, so an exception from the platform read or from the CROS query on UNAV still reaches the same handlers. If no hearing system is available off UNAV, the zoom query probably raises the same exception and the result is still false, but that too is an inference about its service.

Tests should pin the platform split. Off UNAV, the CROS mock must receive no call, and a CROS mock set up to throw must not prevent the zoom service's answer, true or false, from coming through. On UNAV, supported CROS gives false without asking the zoom service, unsupported CROS passes that service's answer on, and a CROS query throwing an AppBaseException gives false. The header comment also has to change, because it describes the CROS query as an unconditional first step, and that stops being true.

@@ -1,9 +1,12 @@
 /*
- * Decides whether directional hearing can be offered for a program. It first asks the CROS volume
- * service whether CROS is supported; on the UNAV platform a supported CROS setup rules directional
- * hearing out. Otherwise the answer is the IntelliZoom support reported for the hearing system's
- * master side, taken from the base class provider. Hearing-system-unavailable and app base
- * exceptions are logged and turn into false.
+ * Decides whether directional hearing can be offered for a program, in two steps:
+ *  1. On the UNAV platform the CROS volume service is asked whether CROS is supported; a supported
+ *     CROS setup rules directional hearing out. On any other platform CROS has no say, and the
+ *     CROS volume service is not asked at all.
+ *  2. Otherwise the answer is what the zoom service reports for the hearing system's master side,
+ *     taken from the base class provider.
+ * Hearing-system-unavailable and app base exceptions from either step are logged and turn into
+ * false.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,10 @@
         private readonly ICrosVolumeService _crosVolumeService;
         private readonly IIntelliZoomService _intelliZoomService;
 
+        // Read on every call and never stored: this service may outlive the connected hearing
+        // system, and the next one can be of another platform.
+        private bool CanCrosRuleOutDirectionalHearing => _remoteControlClientHelper.HaPlatform == Platform.UNAV;
+
         public DirectionalHearingService(IRemoteControlClientHelper remoteControlClientHelper, ICrosVolumeService crosVolumeService,
             IIntelliZoomService intelliZoomService, IHearingSystemProvider hearingSystemProvider,
             ILogger<DirectionalHearingService> logger) : base(hearingSystemProvider, logger)
@@ -33,10 +40,7 @@
         {
             try
             {
-                var isCrosSupported = await _crosVolumeService.IsSupportedAsync();
-                // Both conditions must hold. On any other platform, CROS support alone does not
-                // stop the IntelliZoom check.
-                if (_remoteControlClientHelper.HaPlatform == Platform.UNAV && isCrosSupported)
+                if (await IsRuledOutByCrosAsync())
                 {
                     return false;
                 }
@@ -58,5 +62,18 @@
             // propagates to the caller.
             return false;
         }
+
+        // The platform is tested before the CROS volume service is asked. Where CROS has no say, a
+        // slow or failing CROS query must not delay or change the answer. Exceptions are left to
+        // the caller, which turns them into false.
+        private async Task<bool> IsRuledOutByCrosAsync()
+        {
+            if (!CanCrosRuleOutDirectionalHearing)
+            {
+                return false;
+            }
+
+            return await _crosVolumeService.IsSupportedAsync();
+        }
     }
 }
